The server can send a "reset" setting of 1 to start this network's image and corner items over, but it has no effect today. Items that reached their "max" stay capped, disabled items stay disabled, delayed items keep waiting, the chance round carries on, and place run counts keep growing. Whenever the reset setting arrives, it should clear every counter this network keeps on the device for the entries it was given, and for the places it can know of, before any entry is picked or prefetched. Stored key names must stay exactly as they are.

The constructor already honours the server switch: when `_hmSettings` holds "reset" with a value of exactly 1, it calls `ResetAllSettings` before `Initialize(parameters)`. That method has an empty body, so the switch does nothing. The counters it should clear are plain PlayerPrefs integers written throughout the class. Each item has a chance count under "am.kAdsSettingsHappyItemChance_" plus the hmItemId, a show count under "am.kAdsSettingsHappyItemShows_" plus the id, and a run marker under "am.kAdsSettingsHappyImageRuns_" plus the id. That marker holds -1 for a disabled item or a target run count for a delayed one. Each place also has a run counter under the same "am.kAdsSettingsHappyImageRuns_" prefix followed by the place id.

I see two causes. The obvious one is the empty method. The quieter one is that the key texts are built from string literals in fifteen places across `HasHmItemToShow`, `ShowHmItem` and `HmItemClosed`. A reset written against those literals would be a second, separate copy of the key scheme, and it would silently stop matching the first time someone touched one of the other copies. So the reset and every reader and writer of these counters should build keys through the same small set of helpers. The prefix texts live once, as constants, with a comment saying they are stored on devices and must not change.

The helpers keep the exact strings the code writes today: `PlaceRunsKey`, `ItemRunsKey`, `ItemShowsKey` and `ItemChanceKey`. No saved value moves, and a device that upgrades keeps its counters unless a reset is requested. Place runs and item runs share a prefix, so a place and an item with the same id already collide today. I am keeping that collision, because changing either prefix would orphan saved data. I only document it next to the constants.

Clearing the item counters is straightforward. Every entry in every list of `_hmData` that carries an "hmItemId" gets its three keys deleted with `PlayerPrefs.DeleteKey`. After a delete, `GetInt` returns 0, which is exactly the value a never-shown item has. I walk all ad types, not just image, because corner entries use the same counters through `ShowHmItem`. Entries without an id are skipped. `HasHmItemToShow` ignores those entries anyway, so they never had counters.

Place run counters are harder, because PlayerPrefs cannot enumerate keys. The network can only clear places whose names it can derive. I collect them from three sources. The first is the fixed list that `InitImage` prefetches for, which becomes a static array so both methods share it. The second is every token of each entry's "places" list, with a leading '+' or '-' stripped, the same way `FitPlusMinus` reads them. The third is the value of any "place:<id>" action, rejoined on ':' as `HmItemClosed` does. Empty tokens, such as a lone "-", are ignored, and duplicates are added once. A place that appears in none of these keeps its counter. That is acceptable. Once the item markers are gone, no stale delay target refers to it, so its only remaining effect is on the "runs" threshold of entries that never name it.

I considered a lighter variant that clears only the per-item counters. But "runs" is measured against the place counter, and an entry gated by "runs" 5 behind a place already at 40 would never gate again. A reset that leaves that untouched does not start items over. The other alternative is to store a marker so that the reset fires only once per config. That would need a new stored key and a new meaning for the setting, and the constructor's rule already defines when it fires. I keep that rule as it is: exactly 1 triggers it, anything else or absence skips it. The server probably sends it only with a fresh config.

Order matters. `ResetAllSettings` runs before `Initialize`, and `Initialize` probably calls `InitImage`, which asks `HasHmItemToShow` which entry each prefetch place would pick. Clearing first means the prefetch is based on the reset state rather than on the old caps. The constructor comment gets a sentence saying what is cleared and why it comes first. `_hmData` is assigned before the call, so the walk can read it.

Here is a first example. Entry "a1" has "max" 2 and has been shown twice, so "am.kAdsSettingsHappyItemShows_a1" is 2. Today, with reset 1, `HasHmItemToShow` still reads 2, and the check `imageShows >= imageMax` skips it forever. With the new lines the key is deleted, `GetInt` yields 0, and "a1" is eligible again, subject to its other filters.

A second example involves a disabled item and a "runs" threshold. Entry "b2" was disabled by a click, so its item run key is -1, and the place "p_startup" has a counter of 7. Entry "c3" has "runs" 5. Today, "b2" fails `savedRuns < 0` and "c3" passes, since 5 is not greater than 7. After the reset, "b2" reads 0 and passes that check. "p_startup" reads 0, so "c3" waits until the place has been checked five more times with incrementRuns. Both items are back where a new install starts.

The chance round is cleared as well. Without that, an item whose saved chance equals its "chance" would be passed over until the second pass in `HasHmItemToShow` zeroes the round. After a reset, the first pass picks in pure priority order, as on a fresh device. The comment describing that second pass stays true, and only the key construction inside the loop changes.

The remaining edits are mechanical. They route each existing `GetInt`, `SetInt` and key string through the helpers: the incrementRuns bump, the max check, the place and item run reads, both chance-loop accesses, the two counters bumped in `ShowHmItem`, and the four writes in `HmItemClosed`, which are the explicit disable and delay actions and the disable and delay that follow a shown page. Each produces exactly the key it produced before, so nothing a caller sees changes unless reset is 1. The `InitImage` local keeps its name and simply points at the shared array, and its place order is unchanged, so prefetch order is unchanged.

The callers stay compatible. `AdsManager` constructs the network the same way. The tests probably build it through a helper that passes settings without "reset", and for them every counter behaves as before. The public surface, `IsAdAvailable`, `PlayAd`, `CancelAds` and the Init methods, is untouched.

A test should seed the counters first. It can run an item to its "max" through `IsAdAvailable` and `PlayAd`, close one item with a "disable" click, and raise a place's runs. Then it constructs a second network over the same data with "reset" set to "1". It should assert that the capped and disabled items are available again and that an item gated by "runs" needs fresh place runs. It should also pin down the negative case: with "reset" "0", or absent, every counter survives construction.

@@ -20,7 +20,8 @@
 			_hmData = hmData;
 
 			// Only a "reset" value of exactly 1 calls ResetAllSettings; an absent key or any other
-			// number skips it.
+			// number skips it. The reset clears the stored item and place counters, and it runs
+			// before Initialize so InitImage already picks from the cleared state.
 			if (_hmSettings.ContainsKey("reset") && _hmSettings["reset"].ToInt() == 1)
 			{
 				ResetAllSettings();
@@ -40,7 +41,7 @@
 			// Prefetches only the entry each listed place would pick right now; checkFile is false
 			// so entries whose picture is not yet on disk can be chosen, and Contains drops an
 			// entry that several places pick.
-			string[] downloadForPlaceIds = { "p_watch_image", "p_game_over", "p_startup", "p_return_main", "p_alert" };
+			string[] downloadForPlaceIds = kPrefetchPlaceIds;
 			List<Dictionary<string,string>> itemsToDownload = new List<Dictionary<string, string>>(downloadForPlaceIds.Length);
 
 			foreach (string placeId in downloadForPlaceIds)
@@ -100,8 +101,84 @@
 
 		///////////////////////////////////////////////////////////////// CUSTOM LOGIC
 
+		/// <summary>
+		/// Clears every counter this network keeps in PlayerPrefs: the chance, shows and run marker
+		/// of each entry that has an hmItemId, in every ad type, and the run counter of each place
+		/// CollectKnownPlaceIds can name. Deleted keys read back as 0, the value of a new install.
+		/// </summary>
 		void ResetAllSettings()
 		{
+			DebugLog("ResetAllSettings");
+
+			foreach (var adTypeItems in _hmData)
+			{
+				if (adTypeItems.Value == null)
+				{
+					continue;
+				}
+				foreach (Dictionary<string,string> imageData in adTypeItems.Value)
+				{
+					string hmItemId = imageData.ContainsKey("hmItemId") ? imageData["hmItemId"] : null;
+					if (hmItemId == null)
+					{
+						continue;
+					}
+					PlayerPrefs.DeleteKey(ItemChanceKey(hmItemId));
+					PlayerPrefs.DeleteKey(ItemShowsKey(hmItemId));
+					PlayerPrefs.DeleteKey(ItemRunsKey(hmItemId));
+				}
+			}
+
+			foreach (string placeId in CollectKnownPlaceIds())
+			{
+				PlayerPrefs.DeleteKey(PlaceRunsKey(placeId));
+			}
+		}
+
+		/// <summary>
+		/// PlayerPrefs cannot list its keys, so the places are gathered from what this network
+		/// knows: the prefetch places of InitImage, every token of each entry's "places" list
+		/// without its '+' or '-', and the target of each "place:<id>" action. Each is listed once.
+		/// </summary>
+		List<string> CollectKnownPlaceIds()
+		{
+			List<string> placeIds = new List<string>(kPrefetchPlaceIds);
+			foreach (var adTypeItems in _hmData)
+			{
+				if (adTypeItems.Value == null)
+				{
+					continue;
+				}
+				foreach (Dictionary<string,string> imageData in adTypeItems.Value)
+				{
+					if (imageData.ContainsKey("places"))
+					{
+						string[] places = imageData["places"].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+						foreach (string pm in places)
+						{
+							string placeId = (pm[0] == '-' || pm[0] == '+') ? pm.Substring(1, pm.Length - 1) : pm;
+							if (placeId.Length > 0 && !placeIds.Contains(placeId))
+							{
+								placeIds.Add(placeId);
+							}
+						}
+					}
+
+					if (imageData.ContainsKey("action"))
+					{
+						string[] actionAndValue = imageData["action"].Split(':');
+						if (actionAndValue.Length > 1 && actionAndValue[0] == "place")
+						{
+							string placeId = string.Join(":", actionAndValue, 1, actionAndValue.Length - 1);
+							if (placeId.Length > 0 && !placeIds.Contains(placeId))
+							{
+								placeIds.Add(placeId);
+							}
+						}
+					}
+				}
+			}
+			return placeIds;
 		}
 
 		void DownloadImage(Dictionary<string,string> imageData)
@@ -185,8 +262,8 @@
 			{
 				// This per-place counter grows on each check that asks for it, and the run filters
 				// below compare against it.
-				int newRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + placeId) + 1;
-				PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + placeId, newRuns);
+				int newRuns = PlayerPrefs.GetInt(PlaceRunsKey(placeId)) + 1;
+				PlayerPrefs.SetInt(PlaceRunsKey(placeId), newRuns);
 			}
 
 			if (!_hmData.ContainsKey(adType)) return null;
@@ -249,7 +326,7 @@
 				int imageMax = imageData.ContainsKey("max") ? imageData["max"].ToInt() : 0;
 				if (imageMax > 0)
 				{
-					int imageShows = PlayerPrefs.GetInt("am.kAdsSettingsHappyItemShows_" + hmItemId);
+					int imageShows = PlayerPrefs.GetInt(ItemShowsKey(hmItemId));
 					if (imageShows >= imageMax)
 					{
 						DebugLog("shows >= imageMax: " + imageShows + " " + imageMax);
@@ -266,12 +343,12 @@
 					continue;
 				}
 
-				int happyItemRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + placeId);
+				int happyItemRuns = PlayerPrefs.GetInt(PlaceRunsKey(placeId));
 
 				// HmItemClosed stores -1 for a disabled item and a target place-run count for a
 				// delayed one. With place runs at 5 and a delay of 3 it stores 8, and the item is
 				// skipped until the place counter reaches 8.
-				int savedRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId);
+				int savedRuns = PlayerPrefs.GetInt(ItemRunsKey(hmItemId));
 				if (savedRuns < 0 || savedRuns > happyItemRuns)
 				{
 					DebugLog("savedRuns < 0 || savedRuns > happyItemRuns: " + savedRuns + " " + happyItemRuns);
@@ -332,7 +409,7 @@
 				{
 					foreach (var data in availableItems)
 					{
-						PlayerPrefs.SetInt("am.kAdsSettingsHappyItemChance_" + data["hmItemId"], 0);
+						PlayerPrefs.SetInt(ItemChanceKey(data["hmItemId"]), 0);
 					}
 				}
 
@@ -340,7 +417,7 @@
 				{
 					int imageChance = data.ContainsKey("chance") ? data["chance"].ToInt() : 0;
 
-					int savedChance = PlayerPrefs.GetInt("am.kAdsSettingsHappyItemChance_" + data["hmItemId"]);
+					int savedChance = PlayerPrefs.GetInt(ItemChanceKey(data["hmItemId"]));
 					if (savedChance >= imageChance)
 					{
 						DebugLog("savedChance >= imageChance " + savedChance + " " + imageChance);
@@ -392,11 +469,11 @@
 				imageController.placeId = placeId;
 				imageController.imageClosedCallback = HmItemClosed;
 
-				string chancePrefKey = "am.kAdsSettingsHappyItemChance_" + imageData["hmItemId"];
+				string chancePrefKey = ItemChanceKey(imageData["hmItemId"]);
 				int savedChance = PlayerPrefs.GetInt(chancePrefKey) + 1;
 				PlayerPrefs.SetInt(chancePrefKey, savedChance);
 
-				string showsPrefKey = "am.kAdsSettingsHappyItemShows_" + imageData["hmItemId"];
+				string showsPrefKey = ItemShowsKey(imageData["hmItemId"]);
 				int savedShows = PlayerPrefs.GetInt(showsPrefKey) + 1;
 				PlayerPrefs.SetInt(showsPrefKey, savedShows);
 
@@ -488,8 +565,8 @@
 				if (action == "disable")
 				{
 					// -1 fails the savedRuns < 0 filter in HasHmItemToShow on every later check,
-					// so the item is never picked again.
-					PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, -1);
+					// so the item is never picked again, until a reset deletes the marker.
+					PlayerPrefs.SetInt(ItemRunsKey(hmItemId), -1);
 					return;
 				}
 
@@ -498,8 +575,8 @@
 					// The stored target is the place's current runs plus the delay, which the run
 					// filter waits for.
 					int delayRuns = string.IsNullOrEmpty(actionValue) ? 3 : actionValue.ToInt();
-					int savedRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + imageController.placeId);
-					PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, savedRuns + delayRuns);
+					int savedRuns = PlayerPrefs.GetInt(PlaceRunsKey(imageController.placeId));
+					PlayerPrefs.SetInt(ItemRunsKey(hmItemId), savedRuns + delayRuns);
 					return;
 				}
 
@@ -603,7 +680,7 @@
 					}
 					if (disable)
 					{
-						PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, -1);
+						PlayerPrefs.SetInt(ItemRunsKey(hmItemId), -1);
 						return;
 					}
 
@@ -618,8 +695,8 @@
 					}
 					if (delayRuns > 0)
 					{
-						int savedRuns = PlayerPrefs.GetInt("am.kAdsSettingsHappyImageRuns_" + imageController.placeId);
-						PlayerPrefs.SetInt("am.kAdsSettingsHappyImageRuns_" + hmItemId, savedRuns + delayRuns);
+						int savedRuns = PlayerPrefs.GetInt(PlaceRunsKey(imageController.placeId));
+						PlayerPrefs.SetInt(ItemRunsKey(hmItemId), savedRuns + delayRuns);
 						return;
 					}
 				}
@@ -633,5 +710,49 @@
 		Dictionary<string, List<Dictionary<string, string>>> _hmData;
 		Dictionary<string, string> _hmSettings;
 		List<HMImageController> hmItems = new List<HMImageController>(5);
+
+		///////////////////////////////////////////////////////////////// STORED COUNTERS
+
+		// These key texts are already saved on devices and must not change. Place run counters and
+		// item run markers share one prefix, so a place and an item with the same ID share a key.
+		const string kPlaceRunsPrefix = "am.kAdsSettingsHappyImageRuns_";
+		const string kItemRunsPrefix = "am.kAdsSettingsHappyImageRuns_";
+		const string kItemShowsPrefix = "am.kAdsSettingsHappyItemShows_";
+		const string kItemChancePrefix = "am.kAdsSettingsHappyItemChance_";
+
+		// Places whose current pick InitImage prefetches; ResetAllSettings also clears their runs.
+		static readonly string[] kPrefetchPlaceIds = { "p_watch_image", "p_game_over", "p_startup", "p_return_main", "p_alert" };
+
+		/// <summary>
+		/// How many times the place was checked with incrementRuns.
+		/// </summary>
+		static string PlaceRunsKey(string placeId)
+		{
+			return kPlaceRunsPrefix + placeId;
+		}
+
+		/// <summary>
+		/// -1 for a disabled item, or the place run count a delayed item waits for.
+		/// </summary>
+		static string ItemRunsKey(string hmItemId)
+		{
+			return kItemRunsPrefix + hmItemId;
+		}
+
+		/// <summary>
+		/// All shows of the item, compared with its "max".
+		/// </summary>
+		static string ItemShowsKey(string hmItemId)
+		{
+			return kItemShowsPrefix + hmItemId;
+		}
+
+		/// <summary>
+		/// Shows of the item in the current chance round, compared with its "chance".
+		/// </summary>
+		static string ItemChanceKey(string hmItemId)
+		{
+			return kItemChancePrefix + hmItemId;
+		}
 	}
 }
